Once the AI state machines are loaded, there is no way to pick up a changed machine file without building everything again from the list. Someone tuning AI behaviour should be able to refresh a single machine by its name, or every loaded machine in one go, while the program runs. If a file is broken, the machines that worked before must stay available exactly as they were, and the caller must learn that the refresh failed. An unknown name is a failure too. Loading from the list and looking up by name keep working as today.

The manager does its loading once. For each row, Init builds a CAiStateMachine, joins strPath and the row's path into szPath, calls Load, and hands the result to _AddAiStateMachine, which files it under GetName(). After that the joined path is gone: it lives only in a local variable, serves the load and one log message, and is then forgotten. The map knows every machine by name but not which file it came from.

The same holds for the collaborators. Init keeps pFileReader in a field, but the action manager, the condition manager and the operator processor only pass through to the CAiStateMachine constructor. So even if the manager remembered the path, it could not build a second machine later. Both gaps have to close before any refresh is possible: a remembered path per name, and remembered collaborators.

The obvious workaround is to run Init again, and it does not do the job. On a manager that already holds its machines, the first named row that loads meets its own name in the map, _AddAiStateMachine returns false, and Init stops there. Calling UnInit first avoids that, but it empties the map before anything new has been read, so one broken file leaves only the machines from the rows ahead of it. CAiController makes a new CAiStateMachineMgr and calls Init on it, which is sound at startup but heavy for one altered file.

I want two operations, because tuning has two shapes. Changing one file calls for a refresh by name. Changing several files that belong together calls for refreshing all of them, and there a half-updated set would be worse than the old set. ReloadAiStateMachine covers the first and ReloadAllAiStateMachine the second. Both return a bool and write a critical log entry on failure, which is how Init already reports trouble.

I could have called Load a second time on the machine already in the map, which would need no stored collaborators. I decide against it. I would have to know that Load clears whatever the earlier call built, and a failed second Load could leave the live machine half filled. Building a fresh CAiStateMachine and replacing the map entry only after Load succeeds follows the path Init already relies on, and a failure costs nothing but the discarded object.

To keep one definition of how a machine is built, construction and loading move into a private helper, _LoadAiStateMachine, which gives null when Load returns false. Init uses it as well. Its order of work stays the same except that the join now comes before the construction: join the path, construct, load, log the failure with the 1-based row, and only then check for a duplicate name. The stored fields hold the very arguments that Init received, so the machines are built from the same objects as before.

The path goes in a second sorted dictionary, m_oMapAiStateMachinePath, keyed like the first. I considered writing it in the loop before the duplicate check, but then a duplicate row would overwrite the path of the machine that stays in the map. _AddAiStateMachine therefore takes the path as a second argument and writes both dictionaries only after its ContainsKey test has passed. UnInit clears both, so the two always hold the same names.

Take a strPath of "ai" and a row named "guard" with path "guard.txt". Under the present lines Init loads "ai/guard.txt", stores the machine under "guard", and the string "ai/guard.txt" is lost when the loop moves on. Under the new lines the same file is loaded and the same key is used, but "guard" also maps to "ai/guard.txt". A later ReloadAiStateMachine("guard") reads that file through a new machine, puts it in the map and returns true. If Load fails, it returns false and "guard" still gives the earlier machine.

For the whole set, suppose "guard" and "wolf" are loaded and the file for "wolf" is now broken. Writing each new machine straight into the live map would replace "guard" and then stop at "wolf", leaving a mixture. I collect the new machines in a separate dictionary and swap it in after the last one has loaded. In this example the call returns false and both names keep their old machines, even though "guard" loaded well. With nothing loaded at all, the loop has no work and the call returns true.

A name that was never loaded returns false with a log entry of its own, separate from a file that fails to load. I do not let the reload by name add machines, since there is no path to add them from. Nor does either operation read the list again: a new row, a removed row or a changed path in the list still needs a fresh Init. That boundary keeps the feature small, and I state it in the comments so nobody expects more.

Replacing the entry has one consequence worth spelling out. CAiController fetches a machine through GetAiStateMachine, and anything that holds on to the returned object continues with the old one. That is probably the safer result, because an AI in the middle of a state does not have the graph changed beneath it. The next lookup gets the new machine. I put this next to GetAiStateMachine, where a caller would look for it.

Two things outside this class still need checking. The file reader must return current content on a second read, since a reader that caches by name would make the refresh succeed without any effect. And a machine's Load probably only reads from the shared managers; if it also registers something in them, repeated loads would pile up. The controller holds this manager in a private field, so it will probably want a small entry point of its own before tools can use the feature.

A test should use a fake reader whose content can change between calls. It should pin down that a good reload by name makes the lookup return a different instance, that a failing one returns false and leaves the same instance, and that an unknown name returns false. For the full reload, the case that matters is a good file followed by a bad one, with both old instances still in place. A last case should confirm that a name cannot be reloaded after UnInit, and that a duplicate row leaves the first row's path in force.

@@ -4,7 +4,10 @@
  * CAiStateMachine with the shared managers, and loads it from a path relative to the list file's
  * own directory. Rows with an empty name are skipped. A row with a missing path, a failed load or
  * a duplicate name stops Init with false, and the machines added before that row stay in the map.
- * UnInit empties the map.
+ * ReloadAiStateMachine loads one machine again from the path Init used for it, and
+ * ReloadAllAiStateMachine does so for every machine. Neither reads the list file again, and a
+ * failed reload leaves the machines in the map as they were.
+ * UnInit empties the map and forgets the paths.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         public void UnInit()
         {
             this.m_oMapAiStateMachine.Clear();
+            this.m_oMapAiStateMachinePath.Clear();
         }
 
 		// 初始化
@@ -42,6 +46,10 @@
 
             strPath = strAiListFileName.Substring(0, nFlag);
             this.m_pFileReader = pFileReader;
+            // Kept so that a machine can be built again after Init.
+            this.m_pActionMgr = pActionMgr;
+            this.m_pConditionMgr = pConditionMgr;
+            this.m_pOperatorProcessor = pOperatorProcessor;
 
             // 读取文件并保存在内存中
             string pFileContent = this.m_pFileReader.ReadFile(strAiListFileName);
@@ -79,16 +87,16 @@
                     return false;
                 }
 
-                CAiStateMachine pAiStateMachine = new CAiStateMachine(szAiMachineName, pActionMgr, pConditionMgr, pFileReader, pOperatorProcessor);
                 szPath = strPath + @"/" + szPath;
-                if (!pAiStateMachine.Load(szPath))
+                CAiStateMachine pAiStateMachine = this._LoadAiStateMachine(szAiMachineName, szPath);
+                if (pAiStateMachine == null)
                 {
                     CLogProcessor.Instance().LOG_CRI("load file {0} error, Row:{1}\n", szPath, i + 1);
                     return false;
                 }
                 // The duplicate name check runs only after the machine has already loaded its
                 // file.
-                if (!this._AddAiStateMachine(pAiStateMachine))
+                if (!this._AddAiStateMachine(pAiStateMachine, szPath))
                 {
                     CLogProcessor.Instance().LOG_CRI("has the same StateMachineName:{0}, Row:{1}\n",
                         pAiStateMachine.GetName(),
@@ -102,7 +110,53 @@
             return true;
         }
 
+        // 重新加载指定名字的状态机
+        public bool ReloadAiStateMachine(string rstrAiStateMachineName)
+        {
+            string szPath = "";
+            // Only a machine that Init has added can be reloaded. A new row in the list file still
+            // needs Init.
+            if (!this.m_oMapAiStateMachinePath.TryGetValue(rstrAiStateMachineName, out szPath))
+            {
+                CLogProcessor.Instance().LOG_CRI("reload unknown StateMachineName:{0}\n", rstrAiStateMachineName);
+                return false;
+            }
+
+            CAiStateMachine pAiStateMachine = this._LoadAiStateMachine(rstrAiStateMachineName, szPath);
+            if (pAiStateMachine == null)
+            {
+                CLogProcessor.Instance().LOG_CRI("reload file {0} error\n", szPath);
+                return false;
+            }
+
+            this.m_oMapAiStateMachine[rstrAiStateMachineName] = pAiStateMachine;
+            return true;
+        }
+
+        // 重新加载所有的状态机
+        public bool ReloadAllAiStateMachine()
+        {
+            // The new machines are collected apart from the live map, so one bad file leaves every
+            // machine as it was.
+            SortedDictionary<string, CAiStateMachine> oMapReloaded = new SortedDictionary<string, CAiStateMachine>();
+            foreach (KeyValuePair<string, string> oPair in this.m_oMapAiStateMachinePath)
+            {
+                CAiStateMachine pAiStateMachine = this._LoadAiStateMachine(oPair.Key, oPair.Value);
+                if (pAiStateMachine == null)
+                {
+                    CLogProcessor.Instance().LOG_CRI("reload file {0} error\n", oPair.Value);
+                    return false;
+                }
+                oMapReloaded.Add(oPair.Key, pAiStateMachine);
+            }
+
+            this.m_oMapAiStateMachine = oMapReloaded;
+            return true;
+        }
+
         // 通过名字取得状态机
+        // After a reload this returns the new machine. A caller that kept the earlier one still
+        // holds the old machine.
         public CAiStateMachine GetAiStateMachine(string rstrAiStateMachineName)
         {
             CAiStateMachine pAiStateMachine = null;
@@ -120,14 +174,34 @@
         // 状态机
         private SortedDictionary<string, CAiStateMachine> m_oMapAiStateMachine = new SortedDictionary<string, CAiStateMachine>();
 
+        // 状态机文件路径, holds the same names as m_oMapAiStateMachine
+        private SortedDictionary<string, string> m_oMapAiStateMachinePath = new SortedDictionary<string, string>();
+
+        // 创建状态机所需的管理器
+        private CActionMgr m_pActionMgr;
+        private CConditionMgr m_pConditionMgr;
+        private COperatorProcessor m_pOperatorProcessor;
+
+        // 创建并加载状态机, returns null when the file cannot be loaded
+        private CAiStateMachine _LoadAiStateMachine(string szAiMachineName, string szPath)
+        {
+            CAiStateMachine pAiStateMachine = new CAiStateMachine(szAiMachineName, this.m_pActionMgr, this.m_pConditionMgr, this.m_pFileReader, this.m_pOperatorProcessor);
+            if (!pAiStateMachine.Load(szPath))
+            {
+                return null;
+            }
+            return pAiStateMachine;
+        }
+
         // 添加状态机
-        private bool _AddAiStateMachine(CAiStateMachine pAiStateMachine)
+        private bool _AddAiStateMachine(CAiStateMachine pAiStateMachine, string szPath)
         {
             if (this.m_oMapAiStateMachine.ContainsKey(pAiStateMachine.GetName()))
             {
                 return false;
             }
             this.m_oMapAiStateMachine[pAiStateMachine.GetName()] = pAiStateMachine;
+            this.m_oMapAiStateMachinePath[pAiStateMachine.GetName()] = szPath;
             return true;
         }
     }
